The logon status indicator can be told what to show, but it gives nothing back. A caller cannot ask which status or message is currently displayed. When the auto-clear timer wipes an Accepted or Rejected result, nobody is told. The logon screen therefore has to keep its own copy of each step's outcome, and it has no way to notice when the indicator goes blank again.

The control should report what it is showing now, through `CurrentStatus` and `Message`. It should also raise a `StatusChanged` notification whenever the shown status or message actually changes, including when the timer clears it. The notification should carry the previous status.

The control is a write-only display today. SetStatus either queues itself onto the UI thread with BeginInvoke or, already on that thread, stores `_message` and `_currentStatus` and calls DisplayStatus. ClearStatus stops `_timerDisplayPeriod`, resets both fields to None and an empty string, and redraws. Both fields are private, and no property or event exposes them. Whatever the control shows is invisible to the code that owns it, apart from the pixels.

That gap matters most for the timer. When TimerEnabled is set and an Accepted or Rejected status is shown, DisplayStatus starts `_timerDisplayPeriod`. Its tick calls ClearStatus, which blanks the indicator. The owner did not ask for that change and has no hook to learn of it. The logon code drives several of these indicators, one per step, and sets TimeoutPeriod and TimerEnabled on them. If it wants to know whether a step last failed, or to react when a result disappears, it currently has to mirror every SetStatus call in its own fields. Even then it would miss the timer-driven clear.

I want two things. The first is read-only access to the shown status and message, as `CurrentStatus` and `Message`. The second is an event, `StatusChanged`, raised after the display has been updated. Its arguments carry the previous status, the new status and the new message. The previous status is what makes the event useful on its own: a handler can tell an auto-clear (Accepted to None) apart from a fresh start (None to Processing) without tracking anything itself.

There are two writers of the fields, SetStatus and ClearStatus, so the natural move is to route both through one private helper. I'll call it ApplyStatus. It captures the old status and message, stores the new ones, calls DisplayStatus, and then decides whether to raise. SetStatus's on-thread branch becomes a single ApplyStatus call. ClearStatus keeps its explicit `_timerDisplayPeriod.Stop()` and then calls ApplyStatus with None and an empty string. The timer tick goes through ClearStatus, so it is covered without touching the handler's code. I only refresh its comment so it says subscribers hear about the clear.

I considered raising the event from DisplayStatus instead, since every path already ends there. DisplayStatus does not know what was shown before, though, and it is purely a redraw routine. Giving it the job of comparing old and new values would mix concerns. Raising inside SetStatus and ClearStatus separately would duplicate the comparison and the argument construction. One helper keeps the rule in one place.

The rule for raising is that the status differs or the message differs, using the string inequality operator. I include the message because Processing is often updated several times with different progress text. A caller showing that text elsewhere wants each update. An identical repeat call leaves the shown status and message unchanged, so it should stay silent, and that keeps handlers from seeing noise when a caller re-sends the same state.

The constructor calls ClearStatus after InitializeComponent. At that point `_currentStatus` is already None and `_message` is already the empty string from the field initialisers, so the comparison finds nothing changed and no event fires. This is what I want: nobody can have subscribed yet anyway, and a newly built control should not claim to have changed. ClearStatus on an already blank control is silent for the same reason. I say as much in the rewritten ClearStatus comment, keeping the existing sentence about DisplayStatus hiding icons and blanking tooltips, which stays true.

Threading: SetStatus already marshals to the creating thread when InvokeRequired is true. ApplyStatus therefore runs there, and StatusChanged fires on the UI thread for every SetStatus call that changes the shown status or message, which is where a handler would want to touch other controls. ClearStatus does not marshal, and I am not adding that. It touches controls directly, so it already has to be called on the UI thread. The event is simply raised on whatever thread runs ClearStatus, and the timer tick is on the UI thread since it is a Windows Forms timer. The event's doc comment says the event is raised on the thread that applies the change, which is the UI thread for SetStatus. That is accurate without promising more.

Because SetStatus uses BeginInvoke off-thread, the event is asynchronous relative to such a caller. The file already documents that the display may not have changed when SetStatus returns, and the event simply arrives when it does change. The new properties read the fields directly. Off the UI thread they may briefly report the old state until the queued call runs, which matches the existing caveat.

Re-entrancy: the event is raised after both fields are stored and DisplayStatus has run, so a handler sees a consistent control. If a handler calls SetStatus again, ApplyStatus re-enters with the updated fields as its "previous" values, and the nested event reflects the real transition. I raise through a protected virtual OnStatusChanged that copies the delegate to a local first. This is the usual pattern, and it lets a subclass observe changes without subscribing.

For the arguments I add a nested public class deriving from EventArgs, next to the UpdateStatus enum in the inner-classes region. It has read-only fields and get-only properties in the same explicit style as the rest of the file. The event is typed as `EventHandler<StatusChangedEventArgs>`, which needs only System, already imported. The two new control properties get `[Browsable(false)]` so they stay out of the designer's property grid. They are runtime state, and System.ComponentModel is already imported. `Message` does not collide with any Control member, and `CurrentStatus` is new. Nothing existing is renamed, and SetStatus, ClearStatus, TimeoutPeriod and TimerEnabled keep their signatures and behaviour. The file header gains a sentence about the notification so it still describes the whole control.

Two worked examples. With TimerEnabled true and TimeoutPeriod 5000, suppose a caller on the UI thread calls SetStatus(EStatusAccepted, "ok"). Today the fields become Accepted and "ok", the icon and green "Success" caption show, and the timer starts. Five seconds later the tick calls ClearStatus and the indicator goes blank with nothing reported. Under the new lines the same display happens. StatusChanged fires once with previous None, status Accepted, message "ok", and CurrentStatus reads Accepted. After the tick it fires again with previous Accepted, status None and an empty message, and CurrentStatus reads None.

Second example: SetStatus(EStatusProcessing, "a") on a fresh control raises one event from None to Processing. Repeating SetStatus(EStatusProcessing, "a") changes nothing and raises nothing. SetStatus(EStatusProcessing, "b") raises an event whose previous and new status are both Processing, with message "b". ClearStatus afterwards raises Processing to None.

A test should pin down that constructing a control raises nothing, and that a repeated identical SetStatus raises exactly once. It should check that ClearStatus on a blank control is silent, that the arguments carry the right previous status, and that CurrentStatus and Message match after each call. A test constructing the control without showing it probably has no handle, so InvokeRequired is false and SetStatus applies synchronously, which makes these checks straightforward. The auto-clear path can be exercised by calling ClearStatus after an Accepted status, since that is exactly what the tick does, rather than waiting on the timer.

@@ -4,7 +4,9 @@
  * the UI thread if needed, stores the status and message, then redraws through DisplayStatus. For
  * Accepted and Rejected, DisplayStatus starts a timer when TimerEnabled is set, and its tick calls
  * ClearStatus to return to the blank None state. TimeoutPeriod sets both that timer's interval and
- * how long a rejection balloon stays visible.
+ * how long a rejection balloon stays visible. Every change of the shown status or message, the
+ * timer's clear included, is announced through StatusChanged, and CurrentStatus and Message report
+ * what is shown now.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,39 @@
             EStatusRejected
         }
 
+        /// <summary>
+        /// Describes a change of the displayed status. PreviousStatus is what was shown before;
+        /// Status and Message are what is shown now.
+        /// </summary>
+        public class StatusChangedEventArgs : EventArgs
+        {
+            private readonly UpdateStatus _previousStatus;
+            private readonly UpdateStatus _status;
+            private readonly string _message;
+
+            public StatusChangedEventArgs(UpdateStatus previousStatus, UpdateStatus status, string message)
+            {
+                _previousStatus = previousStatus;
+                _status = status;
+                _message = message;
+            }
+
+            public UpdateStatus PreviousStatus
+            {
+                get { return _previousStatus; }
+            }
+
+            public UpdateStatus Status
+            {
+                get { return _status; }
+            }
+
+            public string Message
+            {
+                get { return _message; }
+            }
+        }
+
         #endregion
 
         #region Attributes
@@ -41,6 +76,17 @@
         /// </summary>
         private bool _timerEnabled = false;
         private UpdateStatus _currentStatus = UpdateStatus.EStatusNone;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised on the thread that applies the change (the UI thread for SetStatus) whenever the
+        /// displayed status or message differs from what was shown before, including when the
+        /// timer clears an Accepted or Rejected status.
+        /// </summary>
+        public event EventHandler<StatusChangedEventArgs> StatusChanged;
 
         #endregion
 
@@ -69,9 +115,22 @@
             }
             else
             {
-                _message = message;
-                _currentStatus = status;
-                DisplayStatus();
+                ApplyStatus(status, message);
+            }
+        }
+
+        // Stores the new status and message, redraws, and raises StatusChanged when either of them
+        // differs from what was shown before. Must run on the UI thread.
+        private void ApplyStatus(UpdateStatus status, string message)
+        {
+            UpdateStatus previousStatus = _currentStatus;
+            string previousMessage = _message;
+            _message = message;
+            _currentStatus = status;
+            DisplayStatus();
+            if (previousStatus != _currentStatus || previousMessage != _message)
+            {
+                OnStatusChanged(new StatusChangedEventArgs(previousStatus, _currentStatus, _message));
             }
         }
 
@@ -142,11 +201,18 @@
         public void ClearStatus()
         {
             _timerDisplayPeriod.Stop();
-            _message = "";
-            _currentStatus = UpdateStatus.EStatusNone;
             // With None, DisplayStatus hides all icons and blanks every tooltip, and it does not
-            // restart the timer.
-            DisplayStatus();
+            // restart the timer. StatusChanged is raised only if something else was shown before.
+            ApplyStatus(UpdateStatus.EStatusNone, "");
+        }
+
+        protected virtual void OnStatusChanged(StatusChangedEventArgs e)
+        {
+            EventHandler<StatusChangedEventArgs> handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
@@ -156,7 +222,7 @@
         private void TimerDisplayPeriodTick(object sender, EventArgs e)
         {
             // ClearStatus stops the timer, so it ticks once per final status rather than
-            // repeatedly.
+            // repeatedly, and StatusChanged tells subscribers that the status went back to None.
             ClearStatus();
         }
 
@@ -185,6 +251,24 @@
                 // setting it does not start or stop a timer already running.
                 _timerEnabled = value;
             }
+        }
+
+        /// <summary>
+        /// The status currently displayed; None after ClearStatus or the timer's auto-clear.
+        /// </summary>
+        [Browsable(false)]
+        public UpdateStatus CurrentStatus
+        {
+            get { return _currentStatus; }
+        }
+
+        /// <summary>
+        /// The message currently shown in the tooltips; empty after ClearStatus.
+        /// </summary>
+        [Browsable(false)]
+        public string Message
+        {
+            get { return _message; }
         }
 
         #endregion
